The entity tree node collection can add a new entity and move an entity one place up or down, but callers cannot find out beforehand whether any of these will do anything. Adding silently does nothing when no factory has been set. Moving silently does nothing at the top or bottom of the list, when the entity is not in the list, or when the source is not a reorderable list. Tree nodes therefore cannot grey out their "add", "move up" and "move down" menu commands. Callers should be able to ask whether each action applies, and always get the same answer the action itself would act on.

Today the collection has three user actions. `AddNewEntity` calls `createEntity` if it is set and selects the new node for editing. `MoveUpEntity` and `MoveDownEntity` cast `sourceCollection` to `EntityList<TE>`, look up the entity's index and call `Move`. Each action checks its own preconditions and does nothing when they fail. For a caller that is sensible, but it hides the preconditions from everyone else.

Other parts of the program show why that matters. Tree nodes wire `AddNewEntity` into `GuiCommand` lambdas and pass the entity of a selected node to `MoveUpEntity` and `MoveDownEntity`. A menu built on these commands would want to disable "Move up" on the first child, "Move down" on the last child, and "Add" on a folder with no factory. Right now the only way to know is to copy the collection's own logic: cast to `EntityList<TE>`, call `IndexOf`, compare against zero and `Count - 1`. That logic belongs here, and copies would drift from it.

What I want is a question for each action: a `CanAddNewEntity` property and `CanMoveUpEntity` and `CanMoveDownEntity` methods that take the entity. The main point is that each question must give exactly the answer the matching action acts on. So I do not want the move conditions written twice, once in the query and once in the action. I will put the index lookup and the bounds check in one private helper, and both the query and the action will call it.

The helper takes the entity and an offset of -1 or +1. Through out parameters it returns the `EntityList<TE>` and the current index, and it reports whether `index + offset` is a valid target. It casts the source as now, sets the index to -1 when the cast fails, and returns `index >= 0 && target >= 0 && target < list.Count`. Short-circuiting matters here. When the list is null the index is -1 and the check stops before `list.Count` is touched, the same as today's `index >= 0 && ...` in `MoveDownEntity`.

I check that the helper gives the same results as the present conditions. For moving up the offset is -1, so the test is `index >= 0 && index - 1 >= 0`, which is `index > 0`, exactly today's check in `MoveUpEntity`. For moving down the offset is +1, so the test is `index >= 0 && index + 1 < list.Count`, which is the same as today's `index >= 0 && index < list.Count - 1`. The actions then call `list.Move(index, index - 1)` and `list.Move(index, index + 1)` as before. Their behaviour does not change at all; only the place where the condition is evaluated moves. The file sticks to older C# forms such as `new TE[0]`, so I declare the out variables on their own lines rather than inline.

Two examples make this concrete. Take a source `EntityList<TE>` with three entities A, B and C. For A the index is 0. Today `MoveUpEntity(A)` does nothing because `0 > 0` is false. With the change, `CanMoveUpEntity(A)` returns false and `MoveUpEntity(A)` still does nothing. `CanMoveDownEntity(A)` returns true because 1 < 3, and `MoveDownEntity(A)` calls `Move(0, 1)` just as now. For C the index is 2. `CanMoveDownEntity(C)` is false because 3 < 3 fails, which matches today's `2 < 2` being false. For an entity that is not in the list, `IndexOf` gives -1 and both queries are false.

The other case is a source that implements `IEntityList<TE>` but is not an `EntityList<TE>`. Today both move actions quietly ignore it. With the change, both queries say false for every entity, so a menu shows the commands disabled instead of offering a command that does nothing. The same holds while `sourceCollection` is null, that is, after the collection has been unbound.

`CanAddNewEntity` is simpler. It returns `createEntity != null`, the same test `AddNewEntity` makes before it calls the delegate. There is one gap I will accept and document: the factory may still return null. `AddNewEntity` already handles that by skipping `SelectAndEditChild`, but the property cannot foresee it without calling the factory, and that would create an entity. So the property promises only that a factory is set, and its summary says so. I will also extend the summary of `AddNewEntity` to state that it does nothing when `CanAddNewEntity` is false, so the two are documented together.

I considered other shapes. One is a single `CanMoveEntity(entity, offset)` public method. It would expose a general offset that the move actions do not support, because they only move by one place. Another is a read-only "is reorderable" property on the collection. It would answer only the cast question and not the per-entity bounds, which is the part a menu actually needs. Per-action queries match the existing per-action methods one for one and keep the public surface small.

Nothing existing is renamed or removed. `CreateEntity` stays a setter-only property. `SourceCollection`, `AddNewEntity`, `MoveUpEntity` and `MoveDownEntity` keep their signatures, and the calls made elsewhere with node entities compile and behave as today. `FilteredEntityTreeNodeCollection` derives from this class, so it will inherit the new queries. Because the helper reads `sourceCollection` directly, it sees the same list the derived class binds through `SourceCollection`. No base-class members are involved beyond what is already used.

A test should pin down the agreement between each query and its action. In a three-item `EntityList`, `CanMoveUpEntity` should be false only for index 0 and `CanMoveDownEntity` false only for the last index. Whenever a query is false, calling the action should leave the order unchanged. An entity missing from the list, a null source, and a non-`EntityList` source should give false for both queries. `CanAddNewEntity` should flip from false to true once `CreateEntity` is assigned.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Gets whether AddNewEntity can be used, that is whether CreateEntity has been set.
+        /// The method set may still decline to create an entity by returning null.
+        /// </summary>
+        public bool CanAddNewEntity
+        {
+            get { return createEntity != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the entity list the nodes follow; null unbinds the collection.
         /// </summary>
         public IEntityList<TE> SourceCollection
@@ -61,6 +70,7 @@
 
         /// <summary>
         /// Creates a new entity with CreateEntity, then selects its node for renaming.
+        /// Does nothing when CanAddNewEntity is false.
         /// </summary>
         public void AddNewEntity()
         {
@@ -72,16 +82,38 @@
         }
 
         /// <summary>
+        /// Gets whether MoveUpEntity would move the entity, that is whether the source
+        /// list can be reordered and the entity is in it but not at its first place.
+        /// </summary>
+        public bool CanMoveUpEntity(TE entity)
+        {
+            EntityList<TE> list;
+            int index;
+            return TryGetMovePosition(entity, -1, out list, out index);
+        }
+
+        /// <summary>
         /// Moves the entity one place up in the source list.
         /// </summary>
         public void MoveUpEntity(TE entity)
         {
-            EntityList<TE> list = sourceCollection as EntityList<TE>;
-            int index = list == null ? -1 : list.IndexOf(entity);
-            if (index > 0)
+            EntityList<TE> list;
+            int index;
+            if (TryGetMovePosition(entity, -1, out list, out index))
             {
                 list.Move(index, index - 1);
             }
+        }
+
+        /// <summary>
+        /// Gets whether MoveDownEntity would move the entity, that is whether the source
+        /// list can be reordered and the entity is in it but not at its last place.
+        /// </summary>
+        public bool CanMoveDownEntity(TE entity)
+        {
+            EntityList<TE> list;
+            int index;
+            return TryGetMovePosition(entity, 1, out list, out index);
         }
 
         /// <summary>
@@ -89,12 +121,24 @@
         /// </summary>
         public void MoveDownEntity(TE entity)
         {
-            EntityList<TE> list = sourceCollection as EntityList<TE>;
-            int index = list == null ? -1 : list.IndexOf(entity);
-            if (index >= 0 && index < list.Count - 1)
+            EntityList<TE> list;
+            int index;
+            if (TryGetMovePosition(entity, 1, out list, out index))
             {
                 list.Move(index, index + 1);
             }
+        }
+
+        /// <summary>
+        /// Finds the entity in the reorderable source list and tells whether it can be
+        /// moved by the given offset without leaving the list.
+        /// </summary>
+        private bool TryGetMovePosition(TE entity, int offset, out EntityList<TE> list, out int index)
+        {
+            list = sourceCollection as EntityList<TE>;
+            index = list == null ? -1 : list.IndexOf(entity);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < list.Count;
         }
 
         private IEntityList<TE> sourceCollection;
